The turret has only one brake on firing, the 0.125 second gap between shots, so a player can shoot without pause for as long as they stay at the gun. Spraying costs nothing and aiming carefully earns nothing. Designers need a per-turret setting under which sustained fire overheats the gun. It then refuses to shoot until it has cooled completely, including while the player is away. How fast it cools should be adjustable, and the player should be able to see that it is too hot. Turrets that leave the setting alone must behave exactly as today, and a re-enabled turret starts cold.

Fire makes a clone of laserpref, activates it and sets timerShoot to 0.125. That value is the only thing that limits the gun. Once Update has counted it down, the next shot is free, and nothing remembers how many came before it. In stick mode this is starker still, because any non-zero axis both aims and fires, so simply pointing the gun means shooting forever.

What is missing is state that outlives a single shot. timerShoot cannot carry it, since every shot overwrites it with the same number. Raising the 0.125 would slow the gun evenly, which punishes a careful player as much as one who sprays. I want short bursts to stay as quick as they are and only long ones to run into a wall, so I need a second quantity that builds up with each shot and drains with time.

I measure that quantity in shots: each one adds 1 to heat, and the gun overheats when heat reaches heatLimit. A scale from 0 to 1 would look tidier, but it would mean adding fractions such as a tenth over and over and comparing the sum with 1, where rounding can move the threshold by a shot. Counting in shots also gives a designer a number that means something. A plain magazine with a reload is the other candidate, but it never gives credit for pausing, and that credit is the point here.

The refusal belongs at the top of Fire. The mouse and the stick both fire, and a check in each would have to be kept in step. Fire is also public, so a check there holds for any other code that may call it. Returning before the clone is made leaves timerShoot untouched, so an overheated gun does not restart its shot gap on refused attempts and can shoot as soon as it is cold.

Cooling is different: it has to run in Update ahead of the panelOn and scrGG.dead test, not inside it. If it sat inside, a player who overheated the gun, walked off and came back would find it as hot as before, which feels broken. Running it first also means that a frame in which heat reaches zero is already a frame in which the gun may fire again.

Recovery happens only at zero, not as soon as heat dips below the limit. Releasing the gun just under the limit would give one shot, another lockout, and so on, which is merely a slower rate of fire. Because of that gap I need the overheated flag as well as heat itself. The change of flag goes through one small method that also switches hotSign, so the sign and the refusal cannot disagree. hotSign is optional, and a turret without one still overheats, just without a visible cue.

Take heatLimit 5, coolRate 4, and frames of exactly 0.125 seconds with fire held. Today every frame yields a shot, so nineteen frames give nineteen shots. With heat in play, each frame first loses 0.5 and then gains 1, so heat after the shots reads 1, 1.5, 2 and so on up to 5 on the ninth. The gun locks there. Ten frames of cooling bring 5 down to 0 on the nineteenth frame, which fires again, so the same stretch gives ten shots. A player who shoots once every half second loses 2 between shots against a gain of 1, always starts from zero, and never meets the limit.

The default for heatLimit is 0, which skips heating altogether. Heat then stays at 0, the cooling step returns at once, and the flag never rises. That matters because existing turrets are set up without any heat setting, and a burst from one of them is expected to give eight clones. coolRate starts at 4 so that setting the limit alone is enough to get a gun that recovers.

Some settings behave oddly, and I would rather document them than correct them silently. A coolRate of 8 or more drains a whole shot within the 0.125 gap, so heat does not build up. A coolRate of 0 leaves an overheated gun locked. A limit above 0 but no more than 1 overheats on every shot. OnEnable has to clear heat and the flag, since a disabled component gets no Update and so does not cool; it already resets panelOn and the panel countdown there, so starting cold fits.

Tests should pin the nine shots, the lockout and the return on the nineteenth frame, with hotSign following the flag. They should also check that heat falls while the player is outside the trigger, that disabling and enabling a hot turret makes it cold, and that a turret with heatLimit 0 keeps firing past any count.

@@ -1,7 +1,8 @@
 /*
  * Turns a gun toward the mouse or the stick and fires copies of laserpref at most every 0.125
  * seconds. This happens while a Player-tagged collider is in the trigger and the GGMovement in
- * scrGG is not dead. Entering also switches on scrSpawn.spawnOn and saves the animator "state"
+ * scrGG is not dead. With heatLimit set, sustained fire overheats the gun, which then rests until
+ * it is cold. Entering also switches on scrSpawn.spawnOn and saves the animator "state"
  * before setting it to -1; leaving restores the saved value. Separately, one of eight panels is
  * shown at random each time _timerPan runs out.
  */
@@ -50,6 +51,28 @@
     /// </summary>
     public float timerShoot;
 
+    /// <summary>
+    /// Heat at which the gun overheats and stops firing; each shot adds 1. 0 turns this off.
+    /// </summary>
+    public float heatLimit;
+
+    /// <summary>
+    /// Heat lost per second, also while firing. At 8 or more, heat does not build up from shot to
+    /// shot; at 0, an overheated gun never recovers.
+    /// </summary>
+    public float coolRate = 4f;
+
+    /// <summary>
+    /// overheated is set when heat reaches heatLimit and cleared only when heat is back at 0.
+    /// </summary>
+    public float heat;
+    public bool overheated;
+
+    /// <summary>
+    /// Optional object that is active while the gun is overheated.
+    /// </summary>
+    public GameObject hotSign;
+
     public RobotPredatorSpawn scrSpawn;
     public GGMovement scrGG;
 
@@ -80,12 +103,18 @@
     {
         panelOn = false;
         _timerPan = timerPan;
+        // Nothing cools while the component is disabled, so it starts cold again.
+        heat = 0f;
+        SetOverheated(false);
         curs.SetActive(false);
         Cursor.visible = true;
     }
 
     void Update()
     {
+        // Cooling goes on even when nobody is at the gun.
+        CoolGun();
+
         if (panelOn && !scrGG.dead)
         { 
             // Any non-zero "Hor" or "Ver" axis switches to stick aiming, which also fires
@@ -148,14 +177,56 @@
 
     /// <summary>
     /// Clones laserpref at laserpref's own position and rotation, so that object must sit where
-    /// shots should start. The clone is activated explicitly and the cooldown restarts.
+    /// shots should start. The clone is activated explicitly and the cooldown restarts. Does
+    /// nothing while the gun is overheated.
     /// </summary>
     public void Fire()
     {
+        if (overheated)
+        {
+            return;
+        }
+
         //shooting
         GameObject go = Instantiate(laserpref, laserpref.transform.position, laserpref.transform.rotation);
         go.SetActive(true);
         timerShoot = 0.125f;
+
+        if (heatLimit > 0)
+        {
+            heat += 1f;
+            if (heat >= heatLimit)
+            {
+                SetOverheated(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers heat by coolRate per second and lets the gun fire again once it reaches 0.
+    /// </summary>
+    private void CoolGun()
+    {
+        if (heat <= 0)
+        {
+            return;
+        }
+
+        heat -= coolRate * Time.deltaTime;
+        if (heat <= 0)
+        {
+            heat = 0f;
+            SetOverheated(false);
+        }
+    }
+
+    private void SetOverheated(bool hot)
+    {
+        overheated = hot;
+        if (hotSign)
+        {
+            hotSign.SetActive(hot);
+        }
     }
 
     /// <summary>
